Opening the consent items list for a single organisation loads the whole list twice: once with no filter, and again with the organisation applied. The first load is wasted work and makes the form's start-up harder to follow. The form should load its list once however it is opened, and the filtering rule should be easier to read. The rows shown must stay the same in every case.

The constructor that takes an involvementID chains to the parameterless one, which ends by calling LoadConsentForms. The field is still null at that point, so this first pass filters nothing. Only then does the body store the id and call LoadConsentForms again. The comment there admits it: the second load is the one that applies the filter. The first result is thrown away at once, and each load probably costs a trip to the database as well as the loop over the rows.

The cause is the direction of the chain. The general case is the one with an id, and no filter is simply that case with null, because the loop already tests involvementID != null before it deletes anything. So I turn the chain round: the string constructor does the set-up and stores the id straight after InitializeComponent, and the parameterless one passes null and has an empty body. The single load at the end of the set-up then sees the right value. I could collapse both into one constructor with an optional parameter, but that removes the true parameterless constructor, which the forms designer and already compiled callers may rely on. A separate initialising method would also work, but it adds a member where chaining is enough.

The loop has a smaller awkwardness of its own: it spells out row["involvement_id"].ToString() three times across two conditions, which hides a short rule. Reading it once into a local leaves the rule plain: an empty or 0 id is relabelled, and any other id that differs from the filter is deleted. Both conditions keep their order and their comparisons, so the outcome for each row does not move.

Take involvementID "5" and rows for 5, 0 and 7. Today the first pass keeps all three, and the second relabels the 0 row "All Organisations" and deletes the 7 row. With the chain reversed, one pass gives that same final result. With no argument the field is null, so all three rows stay, as now. A caller that passes null explicitly also gets the unfiltered list in both versions. An empty string is not null, so it still leaves only the rows that apply to every organisation. A database null in involvement_id turns into an empty string through ToString, so it still takes the relabelling branch.

Callers need no change: one opens the form without arguments, and the membership form passes its involvement id. Both signatures stay public. A test should pin down that a form built for "1" lists the rows of that organisation plus the relabelled ones and nothing else, and that the form built without arguments lists every row. The single load is harder to assert without a way to count queries, so I would check that by reading the constructor.

@@ -23,9 +23,23 @@
 	/// </summary>
 	public partial class ConsentForms : Renlabex.Omega.Controls.OmegaBaseForm
     {
-		public ConsentForms()
+		/// <summary>
+		/// Lists the items of every organisation.
+		/// </summary>
+		public ConsentForms() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Lists only the items of one organisation and those that apply to every organisation.
+		/// A null involvementID applies no filter.
+		/// </summary>
+		public ConsentForms(string involvementID)
 		{
 			InitializeComponent();
+
+			// Stored before the list is loaded below, because LoadConsentForms filters on it.
+			this.involvementID = involvementID;
 
             lstConsentForms.Columns.NewColumn("item_name", "Name");
             lstConsentForms.Columns.NewColumn("involvement_name", "Organisation");
@@ -39,17 +53,6 @@
 
         private string involvementID;
 
-        /// <summary>
-        /// Lists only the items of one organisation and those that apply to every organisation.
-        /// </summary>
-        public ConsentForms(string involvementID) : this()
-        {
-            // The chained this() constructor has already loaded every item without a filter, so
-            // this second load is the one that applies the organisation filter.
-            this.involvementID = involvementID;
-            LoadConsentForms();
-        }
-
         private void LoadConsentForms()
         {
             // The LEFT JOIN keeps items whose involvement_id matches no organisation, leaving
@@ -58,10 +61,12 @@
 
             foreach (DataRow row in data.Rows)
             {
+                string rowInvolvementID = row["involvement_id"].ToString();
+
                 // Rows with an empty or 0 involvement_id are relabelled and never filtered out.
                 // With involvementID "5", rows for 5 and 0 stay and a row for 7 is deleted.
-                if (row["involvement_id"].ToString() == "" || row["involvement_id"].ToString() == "0") row["involvement_name"] = "All Organisations";
-                else if (involvementID != null && row["involvement_id"].ToString() != involvementID) row.Delete();
+                if (rowInvolvementID == "" || rowInvolvementID == "0") row["involvement_name"] = "All Organisations";
+                else if (involvementID != null && rowInvolvementID != involvementID) row.Delete();
             }
 
             // Row.Delete only marks rows, so AcceptChanges is what removes them from the table
